The server property dialog puts the server's name in its window title once, when it opens. If the server is renamed and the change is saved while the dialog stays open, the title goes on naming the old server, although the pages get the stored values again. With several servers to manage, a wrong name over the settings invites mistakes. The title should carry the saved name as soon as the save succeeds, before the reminder appears, and should match the stored name after every reload. A failed save must leave the title alone. The title's wording stays as it is.

The constructor fetches the server by id, reads the dialog's Text, swaps the {obj} placeholder for the server's name and writes the result back into Text. That is the only moment the placeholder exists: once the finished title is stored, the form no longer knows which part of it was the name. Neither SubmitChanges nor ReloadBusObj touches Text, so the title is fixed from opening onwards.

That would be harmless if the name could not change under the dialog, but the methods themselves say otherwise. SubmitChanges sends the whole server object, and ReloadBusObj fetches the server again so that the pages show stored values. The name is part of that object, and the general page is probably where it gets edited. After a rename the reloaded object carries the new name and the title carries the old one, in the same window.

Take a title of the form "{obj} Properties" as an assumed example, and a server called alpha. The dialog opens as "alpha Properties". The user renames the server to beta and saves. Under the present lines ModifyServer receives beta, the reload brings beta back, and the title still reads "alpha Properties". Under the new lines it reads "beta Properties" once ModifyServer returns, and the reload then computes the same text from the stored object.

The cause is the lost template, so the remedy is to keep it. I store the Text found in the constructor in m_titleFormat, untouched, and build every title from that. The read happens at the same point as today, right after the server is fetched, so the opening title comes out the same. The replacement also stays the same StringBuilder call with the same placeholder, now a constant beside the field.

A tempting shortcut is to search the current title for the old name and replace it with the new one. That breaks as soon as the name also occurs in the fixed wording. A server called Prop, renamed to beta, would turn "Prop Properties" into "beta betaerties", because Replace changes every occurrence. Starting from the template gives "beta Properties" whatever the earlier name was. It also copes with a name that was empty for a while, where a search for the old name has nothing to find.

There are two moments after opening when the name can change, and I want both covered. The reload is the obvious one, since its result is what the server really holds. It is not enough alone, though: SubmitChanges displays its reminder before it returns, and the reload probably runs only afterwards. If the message waits for the user, the old name would stand behind a notice about the change just made. So SubmitChanges refreshes the title directly after ModifyServer and ahead of the reminder.

The position after ModifyServer matters as much as the refresh itself. If that call throws, the exception leaves SubmitChanges before the title is touched, just as it already leaves before the reminder. The title then keeps the name it had, which is the right answer, because the new one was never stored. Refreshing first would announce a rename that did not happen. The method's summary describes this order today, so it has to mention the title as well.

If the server side adjusts a name on the way in, say by trimming it, the title shows the submitted form for a moment and then the stored form after the reload. I accept that. The reload has the last word, which is the rule the pages already follow, and fetching the server an extra time in SubmitChanges only for the title would cost a call for very little.

The reload has one awkward case. Whether GetServer can return null for a server that somebody else has deleted still has to be checked. Today ReloadBusObj would simply store that null and return true. If I read the name without looking, the same situation would end in a NullReferenceException raised by a cosmetic step. So the title is refreshed only when there is an object, and otherwise keeps its last name while the method returns true as before. The constructor needs no such condition: it already reads the name straight away and would fail on a null there today, and that stays so.

Three places cast m_busobj to the server type at present, and the title code would bring in another. I gather the cast in a private EditedServer property, so the constructor's title step, the submit and the reload all read the same object through the same door. It has to look at m_busobj on every access rather than hold a typed reference of its own, because ReloadBusObj replaces that object; a second field would go stale in exactly the way the title does now. ModifyServer still gets the same object as before.

Everything new is private, so code that opens the dialog compiles unchanged, and the constructor keeps its signature. What an opener can notice is that Text may change during the dialog's life, which is the point. Anything that looks the window up by its opening title would be affected, and I think that unlikely. It is also worth checking that PropertyDialog does not rewrite Text after construction, since a suffix added there would be lost at the next refresh.

A test should open the dialog on a session that returns alpha, check the title, then submit with the name beta and check that the title already says beta when the reminder comes up. A second case lets ModifyServer throw and expects alpha to remain. A third makes the reload return a name different from the submitted one and expects the stored name to win. Two renames in a row are worth pinning as well, alpha to beta to gamma, since a solution that consumes its placeholder passes the first and fails the second.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Property dialog for an existing server, with general, port and advanced pages.
+    /// The window title names the server and follows its name when a change is saved or the
+    /// server is reloaded.
     /// </summary>
     public class fmServerProperty : PropertyDialog
     {
@@ -24,9 +26,10 @@
             // than a caller's object.
             m_busobj = m_session.GetServer(serverId);
 
-            System.Text.StringBuilder title = new System.Text.StringBuilder(Text);
-            // Replaces the {obj} placeholder in the resource title with the server name.
-            Text = title.Replace("{obj}", ((DallaDex.Management.BusinessObjects.Server)m_busobj).name).ToString();
+            // Text still holds the resource title here. It is kept with its {obj} placeholder,
+            // because the name has to be filled in again when the server is renamed.
+            m_titleFormat = Text;
+            ShowServerName();
 
             // Pages are shown in the order they are added.
             PageControl p;
@@ -44,17 +47,18 @@
 
         #region PropertyDialog Overrides
         /// <summary>
-        /// Sends the whole server object, including protocols flagged deleted, then reminds the
-        /// user about the server change. Any exception from ModifyServer leaves this method before
-        /// the reminder.
+        /// Sends the whole server object, including protocols flagged deleted, then puts the saved
+        /// name into the title and reminds the user about the server change. Any exception from
+        /// ModifyServer leaves this method before both, so the title keeps the name it had and
+        /// no reminder is shown.
         /// </summary>
         protected override bool SubmitChanges()
         {
-            DallaDex.Management.BusinessObjects.Server server = (DallaDex.Management.BusinessObjects.Server)m_busobj;
+            //Server is expecting a serverId at the very least to update
+            m_session.ModifyServer(EditedServer);
 
-
-            //Server is expecting a serverId at the very least to update
-            m_session.ModifyServer(server);
+            // The title has to show a new name before the reminder comes up.
+            ShowServerName();
 
             string status = MCResourceManager.TheManager.GetString("remind_server_change");
             MessageManager.DisplayInformation(status);
@@ -62,15 +66,53 @@
             return true;
         }
         /// <summary>
-        /// Fetches the server again by its id after changes so the pages show stored values.
+        /// Fetches the server again by its id after changes so the pages show stored values and
+        /// the title shows the stored name.
         /// </summary>
         protected override bool ReloadBusObj()
         {
-            int serverId = ((DallaDex.Management.BusinessObjects.Server)m_busobj).serverId;
-            m_busobj = m_session.GetServer(serverId);
+            m_busobj = m_session.GetServer(EditedServer.serverId);
+            // Without a server there is no name to show, so the title keeps the last one.
+            if (m_busobj != null)
+            {
+                ShowServerName();
+            }
             return true;
         }
 
+        #endregion
+
+        #region Server and title
+        /// <summary>
+        /// The server being edited. Reads m_busobj each time, because a reload replaces the object.
+        /// </summary>
+        private DallaDex.Management.BusinessObjects.Server EditedServer
+        {
+            get
+            {
+                return (DallaDex.Management.BusinessObjects.Server)m_busobj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window title for a server name. Always starts from the resource title, so
+        /// nothing of a name shown earlier is left in the result.
+        /// </summary>
+        private string BuildTitle(string serverName)
+        {
+            System.Text.StringBuilder title = new System.Text.StringBuilder(m_titleFormat);
+            return title.Replace(NamePlaceholder, serverName).ToString();
+        }
+
+        /// <summary>
+        /// Puts the current name of the edited server into the window title. To be called only
+        /// when that name is the stored one: on opening, after a successful submit and after a
+        /// reload.
+        /// </summary>
+        private void ShowServerName()
+        {
+            Text = BuildTitle(EditedServer.name);
+        }
         #endregion
 
         #region Component Designer generated code
@@ -107,6 +149,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Mark in the resource title that stands for the server name.
+        /// </summary>
+        private const string NamePlaceholder = "{obj}";
+        /// <summary>
+        /// Window title as the resources give it, with the placeholder still in it.
+        /// </summary>
+        private string m_titleFormat;
         #endregion
 
     }
